The reload button's `ChangeSkin` accepts a `transitionTime` but ignores it. The ad icon's sprite always switches in a single frame. When a caller asks for a timed skin change, the icon should fade out, take the new skin sprite, and fade back in over that time. Calls that pass no time must keep switching instantly, exactly as today.

Right now `ChangeSkin(eGameSkinType skinType, float transitionTime = -1f)` does one thing. It loads `"Textures/ADS_Icon_" + skinType` from Resources and assigns it to `adsImage.sprite`. The `transitionTime` parameter is part of the signature and is never read. A caller that passes a duration, presumably to match other skin-aware parts of the field, still gets an instant swap. That is the gap I want to close. The file already imports DG.Tweening and uses it for the reload spin, so a timed fade needs no new dependency.

I will split the transition into two halves. The first half tweens `adsImage.color` to the same color with alpha 0, a callback then swaps in the loaded sprite, and the second half tweens back to the original color. I build this as a DOTween `Sequence`, using `DOTween.To` with a getter and setter on `adsImage.color`. That is core DOTween and does not depend on any extension module for sprites. I could have faded the whole button, but the method only ever touched the ad icon, so the fade stays on that icon. A non-positive `transitionTime`, including the default -1, takes the old path: it assigns the sprite and returns. The `Init` call and the panel's `ChangeSkin(skinType)` call therefore behave as they do now.

The awkward case is a second skin change while a fade is still running. If I just started a new sequence, it would capture the half-faded color as its "original" and the icon could end up permanently translucent. So I keep the running sequence in a field. I also remember the color that was current when the fade started. On any new `ChangeSkin`, I kill the running sequence and restore that remembered color before doing anything else. The sequence clears its own field in `OnComplete`, so after a finished fade the next call does not touch the color at all. An inactive ad icon is not a problem: tweening a SpriteRenderer's color on a disabled GameObject is harmless, and the sprite is still correct once `OnPointerDown` activates it.

Two examples. `ChangeSkin(skin)` with the default -1 assigns the new sprite immediately, before and after the change. `ChangeSkin(skin, 0.6f)` currently also assigns immediately. With the new code it fades the icon to alpha 0 over 0.3 seconds, swaps the sprite, and fades back to the previous color over another 0.3 seconds. A missing texture still yields a null sprite, now at the midpoint instead of at once, so I keep the existing comment about `Resources.Load` returning null.

A test should pin down four things. A non-positive time leaves `adsImage.color` untouched. A positive time ends with the new sprite and the original color. A second call in the middle of a fade, whether instant or timed, ends with the original alpha rather than a partial one. Nothing outside `ChangeSkin` and the new fields needs to change.

@@ -50,6 +50,16 @@
 
   [SerializeField]
   private SpriteRenderer adsImage;
+
+  /// <summary>
+  /// The ads image skin transition sequence.
+  /// </summary>
+  private Sequence adsImageSkinSequence;
+
+  /// <summary>
+  /// The ads image color before the skin transition started.
+  /// </summary>
+  private Color adsImageColor;
   #endregion
 
 
@@ -85,7 +95,31 @@
   public void ChangeSkin(eGameSkinType skinType, float transitionTime = -1f) {
     // A missing skin texture makes Resources.Load return null, which leaves the icon without a
     // sprite.
-    adsImage.sprite = Resources.Load<Sprite>("Textures/ADS_Icon_" + skinType.ToString());
+    Sprite skinSprite = Resources.Load<Sprite>("Textures/ADS_Icon_" + skinType.ToString());
+
+    // A transition still in progress is stopped and its faded color is not kept.
+    if (adsImageSkinSequence != null) {
+      adsImageSkinSequence.Kill();
+      adsImageSkinSequence = null;
+      adsImage.color = adsImageColor;
+    }
+
+    if (transitionTime <= 0f) {
+      adsImage.sprite = skinSprite;
+      return;
+    }
+
+    // Fade the icon out over the first half, swap the sprite, then fade it back in.
+    adsImageColor = adsImage.color;
+    Color hiddenColor = adsImageColor;
+    hiddenColor.a = 0f;
+    float halfTime = transitionTime * 0.5f;
+
+    adsImageSkinSequence = DOTween.Sequence();
+    adsImageSkinSequence.Append(DOTween.To(() => adsImage.color, c => adsImage.color = c, hiddenColor, halfTime));
+    adsImageSkinSequence.AppendCallback(() => adsImage.sprite = skinSprite);
+    adsImageSkinSequence.Append(DOTween.To(() => adsImage.color, c => adsImage.color = c, adsImageColor, halfTime));
+    adsImageSkinSequence.OnComplete(() => adsImageSkinSequence = null);
   }
 
   /// <summary>
